Typing into a grid cell in the UI tests only works for letters, digits, the full stop, the minus sign and the space. A date with slashes, an amount with a comma or a remark in brackets does not arrive as written. All printable ASCII characters should be typed as given. Any other character should fail the test with a clear message, so that a wrong cell value is not blamed on the program.

The cell helper clicks the cell and then turns the text into X key names, one per character, followed by Return. The conversion is a chain of three cases: a full stop becomes period, a minus sign becomes minus, a space becomes space. Everything else is passed on as the character itself. That is right for letters and digits, whose key name is the character, but wrong for the remaining punctuation, which X knows only by words such as comma or slash. The tool is given something that is not a key name, and the cell probably ends up with the text minus that character.

Take the text 1,250.5. Today the keys are 1, a bare comma, 2, 5, 0, period, 5 and Return, and the bare comma names no key. With the names filled in, the second key is comma and the rest stay the same. The text -1.5 gives minus, 1, period, 5 and Return both before and after, so what works now is sent identically. A plus sign or a double quote is worse than a comma when passed bare, because the first joins keys in the tool's own syntax and the second has a meaning in a process argument string. Both get a proper name too.

I could keep extending the conditional expression, but with some thirty characters it would be unreadable. A table of characters and key names next to the other static fields is easier to check, and a small lookup method keeps the typing line short. Letting the tool type a whole string is another route, but it would bring a second way of sending keys beside the one used here, where Return already goes along as a named key. The table's initializer runs before the body of the static constructor, so it is ready whenever a test types something.

Characters outside the table that are not ASCII letters or digits need a decision. Passing them through as now hides the mistake in the test, and the later assertion would point at the grid instead. I prefer an ArgumentException that names the character. The letter and digit check is written with explicit ASCII ranges, because char.IsLetter would also accept Chinese or accented letters, which are not their own key names. The whole key array is built before any key is pressed, so a refused text leaves the cell clicked but nothing typed. A caller that passes such a character today will notice the exception; I should check whether any test does.

A test should type a value with a slash, a comma and brackets into a free text cell and read the same text back, which also shows that shifted characters arrive. A second one should pin that an accented letter raises the exception and leaves the cell value alone.

@@ -16,6 +16,20 @@
         private static readonly Control invoker;
         public static readonly Form Main;
 
+        /// <summary>The X key names of the printable ASCII characters that are not their own key name.</summary>
+        private static readonly System.Collections.Generic.Dictionary<char, string> keyNames = new System.Collections.Generic.Dictionary<char, string>
+        {
+            { ' ', "space" }, { '!', "exclam" }, { '"', "quotedbl" }, { '#', "numbersign" },
+            { '$', "dollar" }, { '%', "percent" }, { '&', "ampersand" }, { '\'', "apostrophe" },
+            { '(', "parenleft" }, { ')', "parenright" }, { '*', "asterisk" }, { '+', "plus" },
+            { ',', "comma" }, { '-', "minus" }, { '.', "period" }, { '/', "slash" },
+            { ':', "colon" }, { ';', "semicolon" }, { '<', "less" }, { '=', "equal" },
+            { '>', "greater" }, { '?', "question" }, { '@', "at" }, { '[', "bracketleft" },
+            { '\\', "backslash" }, { ']', "bracketright" }, { '^', "asciicircum" }, { '_', "underscore" },
+            { '`', "grave" }, { '{', "braceleft" }, { '|', "bar" }, { '}', "braceright" },
+            { '~', "asciitilde" }
+        };
+
         static Ui()
         {
             Form main = null;
@@ -226,7 +240,18 @@
             System.Drawing.Rectangle cell = Run(() => grid.GetCellDisplayRectangle(
                 grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index, row, false));
             RealClick(grid, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
-            RealKeys(text.Select(c => c == '.' ? "period" : c == '-' ? "minus" : c == ' ' ? "space" : c.ToString()).Concat(new[] { "Return" }).ToArray());
+            RealKeys(text.Select(KeyName).Concat(new[] { "Return" }).ToArray());
+        }
+
+        /// <summary>The X key name that types the character; fails for a character outside printable ASCII.</summary>
+        private static string KeyName(char c)
+        {
+            string name;
+            if (keyNames.TryGetValue(c, out name))
+                return name;
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                return c.ToString();
+            throw new ArgumentException("no key is known for the character '" + c + "'");
         }
 
         private static void Xdotool(string args)
